Number columns exported to the shapefile's .dbf can lose their values. Every number field gets Numeric's fixed length, and any value wider than that is written as a row of asterisks. Floating columns always take six decimals, so large values overflow that fixed width easily. Integers also go through a double, so long values beyond 2^53 come out with wrong last digits. Number fields should be wide enough for the data that is actually exported, up to a sensible limit. Decimals should be given up only when whole digits would otherwise be lost, and integer and decimal values should be written exactly. Output for data that fits today should stay the same.

WriteDbf gives each DataTable column a field. Integer columns get Numeric(0) and floating or decimal columns get Numeric(0.0, 6). Everything else becomes a StrDbf sized to the longest value, capped at 254. Text fields are therefore measured against the data, but number fields never are. The record length, the field descriptor and the record writer all take n.Length and n.Precision straight from the Numeric instance. When a formatted value is longer than n.Length, the writer falls back to the dBASE convention and appends n.Length asterisks. That value is simply gone from the exported table.

The cause is clear in the writer: s is n.Val formatted with "F" + n.Precision, so a double column always carries six decimals. If Numeric's default length is, say, some modest width, a value like 123456789.5 formats to "123456789.500000". That is 16 characters, and it is starred whenever that width is below 16. Widening to whatever the column needs is the obvious remedy, and the column's values are available since the text fields already scan Table.Rows.

A second, quieter loss sits in the same lines. Every value goes through Convert.ToDouble before formatting, including Int64 and Decimal. A long such as 9007199254740993 becomes the double 9007199254740992, and the field then holds a number that was never in the table. A decimal with more than about fifteen significant digits is rounded the same way. Both belong to the same goal of writing numbers without losing digits, so I fix them together.

I keep the Fields list and the Numeric and StrDbf objects as they are. The Numeric type probably lives elsewhere, and I do not know whether its Length or Precision can be set. So I compute two parallel arrays, Widths and Decimals, one entry per field. Text fields copy their StrDbf length into Widths and leave Decimals at 0. Number fields are sized by a new SizeNumeric helper. From then on, RecordLength, the descriptor bytes and the padding of number values all read from these arrays. That keeps the header's record length, each descriptor's length byte and the actual number of bytes per record consistent by construction. That consistency matters, because the comment on the ISO-8859-1 write relies on every record being exactly RecordLength bytes.

SizeNumeric starts from n.Length and n.Precision and measures the longest formatted value over all table rows at that precision. If the longest value fits, it returns the Numeric's own width and decimals unchanged. So a table whose numbers fit today produces byte-for-byte the same descriptors and records. I want that, because anything already reading these exports sees no difference for ordinary data. Fields only ever grow and never shrink below Numeric's length. I considered tightening them to the data, but that would alter output for everyone to no one's benefit.

Growth needs a limit, because the descriptor's length is a single byte and dBASE readers expect number fields to stay fairly narrow. I cap at MaxNumericWidth, 19. If Numeric's own length already exceeds 19, that length becomes the limit instead, so a wider default is never cut. When the longest value still exceeds the limit, the helper drops decimals one at a time and re-measures after each step. For a map the whole digits matter far more than the sixth decimal. It stops as soon as the values fit or no decimals are left. The final width is the measured length clamped to the limit, and it is never below Numeric's length. Going from one decimal to none drops two characters, the digit and the point, so without that floor a field could end up narrower than its default.

For example, take a double column holding 12345678901234.5, which a double stores exactly. At six decimals it formats as "12345678901234.500000", 21 characters. That exceeds 19, so five decimals give 20, still too wide, and four decimals give 19. The field becomes width 19 with 4 decimals, and the record holds "12345678901234.5000" where the current lines would write asterisks. With 123456789.5 the longest value is 16. If that exceeds Numeric's length, the field simply widens to 16 and keeps six decimals.

The decimals byte in the descriptor now reflects the reduced count. Readers then parse the column with the decimals it actually has, rather than being told six and finding four.

Formatting moves into NumberText, which both the measuring pass and the writer use, so the width chosen is exactly the width written. It returns "" for DBNull, as the current code does, and those cells are padded to spaces. Int16, Int32 and Int64 values go through Convert.ToInt64 and are formatted with the same "F" plus decimals string. Decimal values are formatted as decimal. Only Single, Double and anything else still take the old path through n.Val and Convert.ToDouble. For an Int32 the result is the same digits as before. Int64 values past 2^53 and long decimals now come out exact. I probably lose nothing by bypassing n.Val for integers and decimals, since the current code only assigns it in order to format it right away. Still, I keep that path for doubles rather than assume more about Numeric than these lines show.

The measuring pass runs over every row of the table, not only the rows that labels point at. That matches how text fields are already measured. A column's width therefore depends on the table as a whole, and it stays the same no matter which points the layer happens to hold.

Edge cases. A table with no rows measures 0 and keeps Numeric's width. A column that is entirely DBNull does the same. Fields.Count is only non-zero when Table is not null, so SizeNumeric never sees a null table. A value whose integer part alone exceeds the limit, such as a double of 1e25, still cannot fit even with no decimals. It is written as asterisks, and the comment at the writer now says that this is the only case left. The text-field branch still pads with f.Length, which equals its Widths entry, so nothing changes there.

Outside WriteDbf, I add the constant next to the other sizes and update the method's summary, which promised fields of exactly Numeric's length and precision and would no longer be true. Export and its signature are untouched. The caller that constructs FmtESRI and calls Export keeps working, and the .shp and .shx output does not change at all.

A test should pin down several cases. A table whose numbers fit Numeric's defaults must produce the same header and records as today. A double column with a wide value must get a widened 'N' descriptor and keep six decimals. The 12345678901234.5 case must end at width 19 with 4 decimals. An Int64 of 9007199254740993 must appear in the record with its last digit intact. A value beyond the limit must still become asterisks, and the header's record length must equal the actual bytes per record in every case.

@@ -28,6 +28,10 @@
 		private const int HeaderBytes = 100;
 		private const int PointContentBytes = 20;
 
+		// The widest a number field is grown to fit its values; a value that does not fit even
+		// with no decimals is still written as asterisks.
+		private const int MaxNumericWidth = 19;
+
 		/// <summary>
 		/// A map without points writes no file.
 		/// </summary>
@@ -113,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Numbers are numeric fields of Numeric's length and precision, times are text with the
-		/// time of day, anything else text as long as the longest value.
+		/// Numbers are numeric fields of at least Numeric's length, grown up to MaxNumericWidth so
+		/// the longest value fits; they give up decimals only when even that width is too narrow.
+		/// Times are text with the time of day, anything else text as long as the longest value.
 		/// </summary>
 		private static void WriteDbf(string APath, PointLayer ALayer)
 		{
@@ -150,12 +155,30 @@
 				}
 			}
 
+			// Text fields keep the length StrDbf was given. Number fields start from Numeric's
+			// length and decimals and are grown from the data, so a value is no longer starred
+			// just because the default width is too small.
+			int[] Widths = new int[Fields.Count];
+			int[] Decimals = new int[Fields.Count];
+			for (int i = 0; i < Fields.Count; i++)
+			{
+				Numeric n = Fields[i] as Numeric;
+				if (n == null)
+				{
+					Widths[i] = ((StrDbf)Fields[i]).Length;
+				}
+				else
+				{
+					SizeNumeric(Table, i, n, out Widths[i], out Decimals[i]);
+				}
+			}
+
 			// The 1 counts the deletion flag byte that opens each record, written below as the
 			// leading space.
 			int RecordLength = 1;
-			foreach (object f in Fields)
-			{
-				RecordLength += f is Numeric ? ((Numeric)f).Length : ((StrDbf)f).Length;
+			foreach (int w in Widths)
+			{
+				RecordLength += w;
 			}
 
 			using (BinaryWriter dbf = new BinaryWriter(File.Create(APath)))
@@ -177,11 +200,10 @@
 					byte[] FieldName = new byte[11];
 					Encoding.ASCII.GetBytes(Name, 0, Math.Min(Name.Length, 10), FieldName, 0);
 					dbf.Write(FieldName);
-					Numeric n = Fields[i] as Numeric;
-					dbf.Write((byte)(n != null ? 'N' : 'C'));
+					dbf.Write((byte)(Fields[i] is Numeric ? 'N' : 'C'));
 					dbf.Write(new byte[4]);
-					dbf.Write((byte)(n != null ? n.Length : ((StrDbf)Fields[i]).Length));
-					dbf.Write((byte)(n != null ? n.Precision : 0));
+					dbf.Write((byte)Widths[i]);
+					dbf.Write((byte)Decimals[i]);
 					dbf.Write(new byte[14]);
 				}
 				dbf.Write((byte)0x0D);
@@ -198,14 +220,11 @@
 						Numeric n = Fields[i] as Numeric;
 						if (n != null)
 						{
-							string s = "";
-							if (Val != DBNull.Value)
-							{
-								n.Val = Convert.ToDouble(Val);
-								s = n.Val.ToString("F" + n.Precision, CultureInfo.InvariantCulture);
-							}
-							// dBASE fills a number too long for its field with asterisks.
-							Record.Append(s.Length > n.Length ? new string('*', n.Length) : s.PadLeft(n.Length));
+							string s = NumberText(n, Val, Decimals[i]);
+							// dBASE fills a number too long for its field with asterisks; after
+							// SizeNumeric this only happens when even the widest allowed field with
+							// no decimals cannot hold the value.
+							Record.Append(s.Length > Widths[i] ? new string('*', Widths[i]) : s.PadLeft(Widths[i]));
 						}
 						else
 						{
@@ -223,6 +242,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the width and decimals of a number field. Data that fits Numeric's own length
+		/// keeps that length and precision; otherwise the field grows up to MaxNumericWidth (or
+		/// Numeric's length, if larger), dropping decimals one at a time only while the values
+		/// are still too wide for that limit.
+		/// </summary>
+		private static void SizeNumeric(DataTable ATable, int AColumn, Numeric AField, out int AWidth, out int ADecimals)
+		{
+			AWidth = AField.Length;
+			ADecimals = AField.Precision;
+			int Longest = LongestNumber(ATable, AColumn, AField, ADecimals);
+			if (Longest <= AWidth)
+			{
+				return;
+			}
+			int Limit = Math.Max(AWidth, MaxNumericWidth);
+			// Whole digits matter more than decimals, so these go first.
+			while (Longest > Limit && ADecimals > 0)
+			{
+				ADecimals--;
+				Longest = LongestNumber(ATable, AColumn, AField, ADecimals);
+			}
+			// Dropping the last decimal also drops the point, so the field could come out
+			// narrower than Numeric's length; it never does.
+			AWidth = Math.Max(AField.Length, Math.Min(Longest, Limit));
+		}
+
+		private static int LongestNumber(DataTable ATable, int AColumn, Numeric AField, int ADecimals)
+		{
+			int Longest = 0;
+			foreach (DataRow r in ATable.Rows)
+			{
+				Longest = Math.Max(Longest, NumberText(AField, r[AColumn], ADecimals).Length);
+			}
+			return Longest;
+		}
+
+		/// <summary>
+		/// An empty value gives an empty string. Integers and decimals are formatted as they are,
+		/// since a double would round integers past 2^53 and long decimals; other numbers go
+		/// through the field's Val as before.
+		/// </summary>
+		private static string NumberText(Numeric AField, object AValue, int ADecimals)
+		{
+			if (AValue == DBNull.Value)
+			{
+				return "";
+			}
+			string Format = "F" + ADecimals;
+			switch (Type.GetTypeCode(AValue.GetType()))
+			{
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(AValue).ToString(Format, CultureInfo.InvariantCulture);
+				case TypeCode.Decimal:
+					return ((decimal)AValue).ToString(Format, CultureInfo.InvariantCulture);
+				default:
+					AField.Val = Convert.ToDouble(AValue);
+					return AField.Val.ToString(Format, CultureInfo.InvariantCulture);
+			}
+		}
+
 		private static string TextOf(object AValue)
 		{
 			if (AValue is DateTime)
